IsMusicPlaying, IsAmbientPlaying and IsSfxPlaying can answer false while the sound is audibly playing. If an earlier copy with the same ID and owner has finished but is still waiting to be cleaned up, it hides the newer one. A caller that restarts a sound and then asks about it gets the wrong answer. All three should return true whenever any unfinished copy exists for that owner. Music, ambient and effect sounds should also follow one common set of rules for ticking, stopping and querying, so they cannot drift apart. Stopping, fading and cleanup must otherwise behave as they do today.

The three query methods share one mistake. Each walks its list, takes the first entry whose ID and owner match, breaks out of the loop, and only then asks whether that entry is finished. If it is, the method returns false, although a second matching entry further along may still be playing. The question a caller asks is whether this sound plays on this object, but the code answers whether the oldest remembered copy of it does.

Finished entries really do stay in the lists for a while. They are removed only in UpdateSoundTick, which runs at a fixed rate and not at the moment a sound ends or is stopped. Between the end of a sound and the next tick, a finished entry sits at its old position, ahead of anything started later. That window is short, but it is exactly the moment at which code that restarts a sound is likely to ask about it.

Repeated IDs on one owner are ordinary here. The player entity plays effects named step_ plus a random number from 1 to 3 on its movement, and an item plays assault_rifle on its own object. Several entries with the same ID and owner at once are therefore to be expected, and some of them will be finished while others are not.

Take Sfxs holding two entries for the same owner, both with ID step_1, the first finished and the second still sounding. Under the present lines IsSfxPlaying picks the first, breaks, sees that IsFinished is true and returns false. Under the new lines the first entry is passed over, the second is found and the answer is true. Once a tick has removed the first entry, both versions answer true, which is why the fault would look intermittent.

The stop methods already do this correctly. Inside their loops they skip entries that are finished, then entries that are fading out, and only then settle on a target. So the right rule exists in the same class three times over, next to three queries that do not follow it. That tells me the real cause is the copying: the two searches are written out separately for every kind of sound, and nothing holds them to the same idea of a live entry.

I could move the IsFinished check into the loop of each query and leave everything else alone. That would cure the wrong answer, but it would leave six near-identical searches and three identical tick loops in place, and the next adjustment would again have to be made everywhere by hand. Since the task also asks for one set of rules across the kinds, I prefer a single search, FindLiveSound, that takes the list as an argument, with the stop and the query both built on it.

The stop and the query differ in one respect that I must keep. A stop passes over entries that are already fading out, so that a repeated call leaves the running fade alone and reaches the next copy. A query counts a fading entry as playing, because it only looks at IsFinished. I carry that difference as a skipFadingOut argument: StopTrackedSound passes true and IsTrackedSoundPlaying passes false.

A second example checks that distinction. Suppose Ambients holds a single entry that is fading out and not yet finished. Today IsAmbientPlaying returns true for it, and StopAmbient finds no target and returns without doing anything. With the shared search the query still gets the entry and returns true, while the stop skips it, gets null and returns. Neither result moves, which is what I want for everything except the hidden live copy.

The order of the tests inside the search matters a little, so I keep it: ID first, then owner, then finished, then fading. The owner is looked up only for entries whose ID matches, as now. I write the match as a negated condition with a continue, which is the same test turned round, including Unity's own comparison for GameObject. The one difference in reach is that a query may now look at matching entries after a finished one, and the stop methods already do that.

The fade lengths stay with the kinds. StopMusic hands over MusicFadeSec, StopAmbient hands over AmbientFadeSec and StopSfx hands over SfxFadeSec, so a fading stop lasts as long as it does now for each kind. An immediate stop still calls Stop on the target and leaves the removal of the entry to the tick. The public signatures, with their default arguments, do not change, so existing calls keep compiling and keep their meaning.

The tick has the same shape three times: walk backward, tick the entry, and if it is finished, destroy its source and remove it. I turn that into TickSounds and call it for Musics, Ambients and Sfxs in the present order. The backward walk has to stay, because RemoveAt shifts the later entries down. The assignment of null to the local variable after destroying the source has no effect, since the variable goes out of scope directly afterwards, so I do not carry it over.

I considered removing finished entries inside the query itself, which would also stop them hiding live ones. I reject that: a question would then destroy audio sources as a side effect, and a query made while some other loop is walking the same list would break that loop. Passing over finished entries gives the right answer and leaves cleanup in one place.

Two comments need attention. The description at the top of the file says that the stop and query calls find entries by ID plus owner, which no longer tells the whole story, so it should mention that finished entries are passed over and that the rule is common to all lists. The remark in IsMusicPlaying that only the first entry is examined becomes false and goes away with the code it describes. The explanation of why fading entries are skipped moves to the shared stop, where it applies to all three kinds.

A test should start the same ID twice on one owner, stop the first copy without a fade, and ask before any tick has run: each of the three queries has to say true. It should also pin that the answer is false once every copy is finished, true for an entry that is only fading out, and false for a different owner or ID. For the stops, two live copies and two fading calls should leave both fading, and for the tick, a list with finished entries next to each other should lose all of them in one pass while the live ones remain.

@@ -3,8 +3,9 @@
  * and sets mixer volumes and snapshots. Play calls find a SoundProto by ID, add a fresh
  * AudioSource to the owner object, wrap it in a SoundData and store it in one of three lists.
  * Update ticks these lists at a fixed rate and destroys the sources of finished entries. Stop and
- * IsPlaying calls find entries by ID plus owner object. PlaySfxAtPosition skips the lists and uses
- * a temporary object that is destroyed after the clip's length.
+ * IsPlaying calls find entries by ID plus owner object, pass over finished ones and follow the same
+ * rules for all three lists. PlaySfxAtPosition skips the lists and uses a temporary object that is
+ * destroyed after the clip's length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -149,38 +150,24 @@
 	{
 		LastSoundTickTime = soundTickTime;
 
-		// Walking backward lets RemoveAt drop an entry without skipping the next one; the same
-		// pattern repeats for ambients and effects.
-		for (int i = Musics.Count - 1; i >= 0; --i) {
-			SoundData musicData = Musics [i];
-			musicData.Tick ();
-
-			if (musicData.IsFinished ()) {
-				musicData.DestroyAudioSource ();
-				musicData = null;
-				Musics.RemoveAt (i);
-			}
-		}
-
-		for (int i = Ambients.Count - 1; i >= 0; --i) {
-			SoundData ambientData = Ambients [i];
-			ambientData.Tick ();
-
-			if (ambientData.IsFinished ()) {
-				ambientData.DestroyAudioSource ();
-				ambientData = null;
-				Ambients.RemoveAt (i);
-			}
-		}
-
-		for (int i = Sfxs.Count - 1; i >= 0; --i) {
-			SoundData sfxData = Sfxs [i];
-			sfxData.Tick ();
-
-			if (sfxData.IsFinished ()) {
-				sfxData.DestroyAudioSource ();
-				sfxData = null;
-				Sfxs.RemoveAt (i);
+		TickSounds (Musics);
+		TickSounds (Ambients);
+		TickSounds (Sfxs);
+	}
+
+	/// <summary>
+	/// Ticks every entry, then destroys the source of each finished one and removes it.
+	/// </summary>
+	void TickSounds (List<SoundData> sounds)
+	{
+		// Walking backward lets RemoveAt drop an entry without skipping the next one.
+		for (int i = sounds.Count - 1; i >= 0; --i) {
+			SoundData sdData = sounds [i];
+			sdData.Tick ();
+
+			if (sdData.IsFinished ()) {
+				sdData.DestroyAudioSource ();
+				sounds.RemoveAt (i);
 			}
 		}
 	}
@@ -307,6 +294,55 @@
 		character = 1000,
 		player_voice = 2000,
 		enemy_voice = 3000
+	}
+
+	//
+	// Tracked sounds: the same rules for Musics, Ambients and Sfxs
+	//
+
+	/// <summary>
+	/// Returns the first unfinished entry with this ID and owner, or null when there is none.
+	/// Finished entries stay listed until the next tick, so they must not hide a later live one.
+	/// </summary>
+	SoundData FindLiveSound (List<SoundData> sounds, GameObject audioOwnerGameObject, string id, bool skipFadingOut)
+	{
+		foreach (SoundData sdData in sounds) {
+			if (sdData.Proto.SoundID != id
+				|| sdData.GetAudioOwnerGameObject () != audioOwnerGameObject)
+				continue;
+
+			if (sdData.IsFinished ())
+				continue;
+
+			if (skipFadingOut && sdData.IsFadingOut ())
+				continue;
+
+			return sdData;
+		}
+
+		return null;
+	}
+
+	void StopTrackedSound (List<SoundData> sounds, GameObject audioOwnerGameObject, string id, bool fade, float fadeSec)
+	{
+		// Fading entries are passed over, so a repeat call leaves an existing fade alone and
+		// targets the next matching entry.
+		SoundData targetSD = FindLiveSound (sounds, audioOwnerGameObject, id, true);
+
+		if (targetSD == null)
+			return;
+
+		if (!fade) {
+			targetSD.Stop ();
+		} else {
+			targetSD.StartFadeOut (fadeSec);
+		}
+	}
+
+	bool IsTrackedSoundPlaying (List<SoundData> sounds, GameObject audioOwnerGameObject, string id)
+	{
+		// A sound that is fading out still counts as playing.
+		return FindLiveSound (sounds, audioOwnerGameObject, id, false) != null;
 	}
 
 	//
@@ -367,57 +403,12 @@
 
     public void StopMusic (GameObject audioOwnerGameObject, string id, bool fade)
 	{
-		SoundData targetSD = null;
-
-		foreach (SoundData sdData in Musics) {
-            if (sdData.Proto.SoundID == id
-                && sdData.GetAudioOwnerGameObject() == audioOwnerGameObject)
-            {
-				// Finished and fading entries are passed over, so a repeat call leaves an existing
-				// fade alone and targets the next matching entry.
-				if (sdData.IsFinished ())
-					continue;
-
-				if (sdData.IsFadingOut ())
-					continue;
-				
-				targetSD = sdData;
-				break;
-			}
-		}
-
-		if (targetSD == null)
-			return;
-
-		if (!fade) {
-			targetSD.Stop ();
-		} else {
-			targetSD.StartFadeOut (MusicFadeSec);
-		}
+		StopTrackedSound (Musics, audioOwnerGameObject, id, fade, MusicFadeSec);
 	}
 
     public bool IsMusicPlaying(GameObject audioOwnerGameObject, string id)
     {
-        // Only the first entry with this ID and owner is examined, whether finished or not.
-        SoundData targetSD = null;
-
-        foreach (SoundData sdData in Musics)
-        {
-            if (sdData.Proto.SoundID == id
-                && sdData.GetAudioOwnerGameObject() == audioOwnerGameObject)
-            {
-                targetSD = sdData;
-                break;
-            }
-        }
-
-        if (targetSD == null)
-            return (false);
-
-        if (!targetSD.IsFinished())
-            return (true);
-
-        return (false);
+        return IsTrackedSoundPlaying(Musics, audioOwnerGameObject, id);
     }
 
     //
@@ -466,54 +457,12 @@
 
 	public void StopAmbient (GameObject audioOwnerGameObject, string id, bool fade = true)
 	{
-		SoundData targetSD = null;
-
-		foreach (SoundData sdData in Ambients) {
-            if (sdData.Proto.SoundID == id
-                && sdData.GetAudioOwnerGameObject() == audioOwnerGameObject)
-            {
-				if (sdData.IsFinished ())
-					continue;
-
-				if (sdData.IsFadingOut ())
-					continue;
-				
-				targetSD = sdData;
-				break;
-			}
-		}
-
-		if (targetSD == null)
-			return;
-
-		if (!fade) {
-			targetSD.Stop ();
-		} else {
-			targetSD.StartFadeOut (AmbientFadeSec);
-		}
+		StopTrackedSound (Ambients, audioOwnerGameObject, id, fade, AmbientFadeSec);
 	}
 
     public bool IsAmbientPlaying(GameObject audioOwnerGameObject, string id)
     {
-        SoundData targetSD = null;
-
-        foreach (SoundData sdData in Ambients)
-        {
-            if (sdData.Proto.SoundID == id
-                && sdData.GetAudioOwnerGameObject() == audioOwnerGameObject)
-            {
-                targetSD = sdData;
-                break;
-            }
-        }
-
-        if (targetSD == null)
-            return (false);
-
-        if (!targetSD.IsFinished())
-            return (true);
-
-        return (false);
+        return IsTrackedSoundPlaying(Ambients, audioOwnerGameObject, id);
     }
 
     //
@@ -602,54 +551,12 @@
 	/// </summary>
 	public void StopSfx (GameObject audioOwnerGameObject, string id, bool fade = true)
 	{
-		SoundData targetSD = null;
-
-		foreach (SoundData sdData in Sfxs) {
-            if (sdData.Proto.SoundID == id
-                && sdData.GetAudioOwnerGameObject() == audioOwnerGameObject)
-            {
-				if (sdData.IsFinished ())
-					continue;
-
-				if (sdData.IsFadingOut ())
-					continue;
-				
-				targetSD = sdData;
-				break;
-			}
-		}
-
-		if (targetSD == null)
-			return;
-
-		if (!fade) {
-			targetSD.Stop ();
-		} else {
-			targetSD.StartFadeOut (SfxFadeSec);
-		}
+		StopTrackedSound (Sfxs, audioOwnerGameObject, id, fade, SfxFadeSec);
 	}
 
     public bool IsSfxPlaying(GameObject audioOwnerGameObject, string id)
     {
-        SoundData targetSD = null;
-
-        foreach (SoundData sdData in Sfxs)
-        {
-            if (sdData.Proto.SoundID == id
-                && sdData.GetAudioOwnerGameObject() == audioOwnerGameObject)
-            {
-                targetSD = sdData;
-                break;
-            }
-        }
-
-        if (targetSD == null)
-            return (false);
-
-        if (!targetSD.IsFinished())
-            return (true);
-
-        return (false);
+        return IsTrackedSoundPlaying(Sfxs, audioOwnerGameObject, id);
     }
 
     /// <summary>
